After a layout is applied, reapplied or reset, the command reports its result but not whether the slide ended up any different. Callers need to be able to ask whether the run altered anything undoable, so a reapply that did nothing can be told apart from a real change.

Today the command publishes Result, documented as the apply, reapply or reset outcome such as unplaced objects, and a Description. Neither answers the plain question of whether the slide is different afterwards. That matters most for reapply and reset, which the application offers as direct actions and which can easily run on a slide that already matches its layout.

The answer is already within reach, because the command keeps snapshots of exactly the state it restores: the layout id, the master graphics flag and, per object, the placeholder index, overridden names, breakpoint overrides, style ids and registry values. Comparing the before and after snapshots therefore defines a change in the same terms as undo. Deriving it from Result would be weaker, since unplaced objects say nothing about a property that moved. I also don't want the command to drop itself when nothing changed; that is a decision for whoever runs it, so existing callers keep what they have and the new HasChanges is purely informative.

Record equality on Snap won't do, because its Objects list, like the lists and dictionary inside ObjSnap, compares by reference and two captures would always differ. The comparison has to go element by element. Breakpoint overrides compare by reference, and registry values use their own Equals, so an equal copy of a reference type may count as a change. I accept that: a false "changed" is harmless, while a missed change would mislead. A null overridden list and an empty one stay distinct for the same reason.

Take a slide whose LayoutId is "title" before and after, with one object whose fields all match: a caller now has only Result to look at, whereas HasChanges gives false. If Hide goes from true to null, it gives true. Before any run it is false. Tests should pin those three cases, an added object, a single changed registry value, and that the answer survives undo and redo.

@@ -37,6 +37,13 @@
     /// <summary>The apply/reapply/reset result (unplaced objects etc.).</summary>
     public LayoutApplyResult Result { get; private set; } = null!;
 
+    /// <summary>
+    /// Whether the first Execute altered anything this command can undo; false before it has run.
+    /// Undo and redo do not change the answer.
+    /// </summary>
+    public bool HasChanges => _before != null && _after != null
+        && (_added.Count > 0 || !SameState(_before, _after));
+
     public string Description { get; }
 
     // ---------------------------------------------------------------- snapshot ----------
@@ -46,6 +53,20 @@
         Dictionary<string, object?> Values);
 
     private sealed record Snap(string? LayoutId, bool? Hide, List<ObjSnap> Objects);
+
+    private static bool SameState(Snap a, Snap b) =>
+        a.LayoutId == b.LayoutId && a.Hide == b.Hide && a.Objects.Count == b.Objects.Count
+        && a.Objects.Zip(b.Objects).All(p => SameObject(p.First, p.Second));
+
+    // Errs towards "changed": an equal copy of a reference-typed value may count as a difference.
+    private static bool SameObject(ObjSnap a, ObjSnap b) =>
+        ReferenceEquals(a.Obj, b.Obj) && a.Idx == b.Idx
+        && (a.Overridden == null ? b.Overridden == null
+            : b.Overridden != null && a.Overridden.SequenceEqual(b.Overridden))
+        && ReferenceEquals(a.Overrides, b.Overrides)
+        && a.TextStyle == b.TextStyle && a.ShapeStyle == b.ShapeStyle
+        && a.Values.Count == b.Values.Count
+        && a.Values.All(v => b.Values.TryGetValue(v.Key, out var other) && Equals(v.Value, other));
 
     private Snap Capture() => new(
         _slide.LayoutId, _slide.HideMasterGraphics,
